A manure booking is treated as fixed once it is made. If every storage in an entry is gone when the visit falls due, the manureman is still called out and given a stop with nothing to empty, and a speed booking still counts as today's speed visit. There is also no way to ask what booked visits will cost, because pricing only takes a bare count. A booking with no storage left should bring nobody and not count as a speed visit. Other code should be able to get the price of a booked visit, of today's visit and of all scheduled visits, counting only storages that still exist, and learn whether funds cover the scheduled ones.

I start with do_Visit, because that is where a booking turns into a person walking onto the farm. It looks up each ID of the entry through BuildingManager, puts the ones it finds into storageList and logs an error with the integer value for the ones it does not. After that it goes straight on to the question of whether a manureman is needed. Nothing asks whether storageList is empty, and the stop that is added at the end receives serviceData, not the list. So the method works out which storages still exist and then does nothing with the answer.

The consequence is easy to trace. Take a speed entry with three storage IDs, none of which resolves any more. The present lines log three errors, leave storageList with a count of 0, and still reach the manureman condition. With manureman null, a character is requested and then handed a stop that has nothing in it to empty. What the character does with such a stop is decided in its own class, so I make no claim about it, but sending it at all is pointless.

Get_IsDoingSpeedVisit has the same blind spot. While manureman is null it returns visitDataToday.IsSpeedVisit, which only says how the visit was booked. For the entry above it answers true. If I merely stopped the manureman from coming, this would get worse: manureman would stay null and the stored data would go on claiming a speed visit that nobody is making. The two places therefore have to change together.

The pricing gap comes from the same missing notion. Get_CostToEmpty takes a number of storages and a flag, so a caller who wants to price an existing booking has to count its storages first. The class knows its scheduled entries and can resolve their IDs, so it is the natural place to answer that. Once there is one reliable way to ask which storages of an entry still exist, the visit, the speed question and the price can all rest on it.

I put that in a private helper, get_ExistingStorages, which holds the lookup do_Visit does today and returns the set. It takes a logMissing flag. The error for an unresolved ID is useful once, when the visit is carried out, so do_Visit passes true and the log output for missing storages stays as it is. A price query may well be called from a window that refreshes often, and it should not fill the console with errors, so the queries pass false.

In do_Visit an empty set now means a short log message and an early return, ahead of the manureman check. An entry where at least one storage resolves carries on exactly as before, including the rule that a later entry on the same day becomes an extra stop for a manureman who is not leaving. I considered passing only the resolved storages to the stop, since that looks like what storageList was meant for, but Do_AddStop takes the schedule entry, and changing that would reach into the character class. I leave the argument alone and say so in a comment.

For the speed question I considered a field that remembers a skipped visit and gets cleared at the end of the day. I prefer not to have one. Several entries can fall on one day, and a flag set by the first could still be standing when the stored data already describes the second. Deriving the answer from visitDataToday each time has no such stale state. The fallback becomes the booked flag combined with the check that something is left to empty. When a manureman exists, his own answer is still used, untouched.

On the pricing side, Get_CostOfVisit counts the storages that still exist and hands the number to Get_CostToEmpty, so the tariff stays in one place. One case needs care: Get_CostToEmpty with 0 storages and speed gives 20, because the surcharge is added whatever the count. That is fine for a pure calculation, and I do not want to alter what existing callers get from it, but a visit that brings nobody must not carry a fee. Get_CostOfVisit therefore returns 0 before it reaches the tariff.

Some numbers make this concrete. A speed entry with three storages, all present, prices at 95, the same figure the existing summary gives. If one of the three is gone, a caller who counts booked IDs today arrives at 95 through Get_CostToEmpty, while Get_CostOfVisit gives 2 × 25 + 20 = 70. If all three are gone it gives 0, Get_IsDoingSpeedVisit answers false as long as there is no manureman, and do_Visit returns without requesting one.

Get_CostOfScheduledVisits adds up that price over scheduledVisits, one entry at a time. A storage that appears in two entries is counted in both, which is what I want, since each visit is a separate service. Get_CanAffordScheduledVisits asks FinanceManager whether that sum is covered. It only reports: it shows no popup and blocks nothing, because whether a player may book beyond current funds is a design decision I do not want to slip in here.

Get_CostOfVisitToday exists because the stored visit data is something the manager itself consults, and outside code probably has no direct way to reach it. It gives the price of the whole stored visit, and an emptied storage still exists, so the figure does not shrink as the work proceeds. The summary says this, so that nobody mistakes it for the amount still owed. With no visit stored it returns 0.

An entry with no IDs at all is treated like one whose storages have vanished: it costs 0 and brings nobody. I think that is right, as there is nothing to empty in either case. What should still be checked is whether the base class expects anything more from do_Visit than to be called. Removing the entry from the schedule is probably done there, outside this override, in which case returning early is safe.

For the rest of the program little moves. The game manager writes this manager's data to the save file and a quest objective reads TotalSpeedVisits; I add no saved value and leave that property alone. Speed visits are probably counted when the character does his work, so a skipped booking should not advance the quest, which seems the fair outcome, though the place that calls the counter is worth a look.

Tests should pin down the boundary between one storage left and none. With one left, the manureman is requested and the stop is added; with none, neither happens and each missing ID is still logged as an error once. I would check the prices 95, 70 and 0 from the example, that Get_CostToEmpty with 0 storages and speed still gives 20, and that the scheduled total equals the sum of its entries. The last case is a day with an empty entry followed by a real one, where the second must still bring the manureman and be reported according to its own speed flag.

@@ -1,8 +1,10 @@
 /*
  * Manure removal, priced at 25 per storage plus 20 for a speed visit. The class keeps saved visit
- * and emptying totals and sends each due entry to one manureman as a stop. Visits must start by
- * 15:00 and need at least the speed fee in funds. Questions about today's storages and speed are
- * answered from the stored visit data until the manureman exists, and after that by the character.
+ * and emptying totals and sends each due entry to one manureman as a stop, unless none of its
+ * storages exists any more. Booked visits are priced by the storages that still exist. Visits must
+ * start by 15:00 and need at least the speed fee in funds. Questions about today's storages and
+ * speed are answered from the stored visit data until the manureman exists, and after that by the
+ * character.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +64,20 @@
         }
         public bool Get_IsDoingSpeedVisit()
         {
-            // Same fallback as above: the stored visit data answers until a manureman exists.
+            // Same fallback as above: the stored visit data answers until a manureman exists. A
+            // visit without any storage left brings nobody, so it is no speed visit either.
             if (manureman == null)
             {
                 if (visitDataToday == null)
                     return false;
-                return visitDataToday.IsSpeedVisit;
+                return visitDataToday.IsSpeedVisit && Get_HasStorageToEmpty(visitDataToday);
             }
             return manureman.Get_IsSpeedVisit();
         }
         /// <summary>
         /// Three storages on a speed visit cost 3 × 25 + 20 = 95, and 75 without speed.
+        /// This is the plain tariff for a number of storages. Use Get_CostOfVisit for a booked
+        /// visit, which leaves out storages that are gone.
         /// </summary>
         public int Get_CostToEmpty(int storages, bool isSpeedVisit)
         {
@@ -81,6 +86,52 @@
                 cost += speedRemovalCost;
             return cost;
         }
+        /// <summary>
+        /// Number of storages in the visit that still exist.
+        /// </summary>
+        public int Get_ExistingStorageCount(ScheduleData_Manure visit)
+        {
+            return get_ExistingStorages(visit, false).Count;
+        }
+        public bool Get_HasStorageToEmpty(ScheduleData_Manure visit)
+        {
+            return Get_ExistingStorageCount(visit) > 0;
+        }
+        /// <summary>
+        /// Price of a booked visit, counting only storages that still exist. A visit with none left
+        /// does not take place, so it costs nothing, not even the speed fee.
+        /// </summary>
+        public int Get_CostOfVisit(ScheduleData_Manure visit)
+        {
+            int storages = Get_ExistingStorageCount(visit);
+            if (storages == 0)
+                return 0;
+            return Get_CostToEmpty(storages, visit.IsSpeedVisit);
+        }
+        /// <summary>
+        /// Price of the whole visit stored for today, including storages that are already emptied.
+        /// It is 0 when no visit is stored.
+        /// </summary>
+        public int Get_CostOfVisitToday()
+        {
+            if (visitDataToday == null)
+                return 0;
+            return Get_CostOfVisit(visitDataToday);
+        }
+        /// <summary>
+        /// Sum over all scheduled entries. A storage booked in two entries is counted in both.
+        /// </summary>
+        public int Get_CostOfScheduledVisits()
+        {
+            int cost = 0;
+            foreach (ScheduleData_Manure scheduledVisit in scheduledVisits)
+                cost += Get_CostOfVisit(scheduledVisit);
+            return cost;
+        }
+        public bool Get_CanAffordScheduledVisits()
+        {
+            return FinanceManager.Instance.Get_HasEnoughMoney(Get_CostOfScheduledVisits());
+        }
         #endregion
 
         #region Commands
@@ -110,6 +161,26 @@
         protected override GameTime get_LatestVisitTime() => new GameTime(15, 0);
 
         /// <summary>
+        /// Looks up the storages of a visit and leaves out those that are gone. Missing ones are
+        /// logged only on request, so that queries can be repeated without flooding the console.
+        /// </summary>
+        private HashSet<Instance_ManureStorage> get_ExistingStorages(ScheduleData_Manure visit, bool logMissing)
+        {
+            var buildingManager = BuildingManager.Instance;
+
+            HashSet<Instance_ManureStorage> storages = new HashSet<Instance_ManureStorage>();
+            visit.Do_IterateIDs((id) =>
+            {
+                Instance_ManureStorage storage;
+                if (buildingManager.Get_Instance(id, out storage))
+                    storages.Add(storage);
+                else if (logMissing)
+                    Debug.LogError(id.Get_IntValue());
+            });
+            return storages;
+        }
+
+        /// <summary>
         /// The time check runs first and returns early, so at most one popup is shown. Funds are
         /// then checked against the speed fee, whatever kind of visit is asked for.
         /// </summary>
@@ -135,19 +206,17 @@
         }
         protected override void do_Visit(ScheduleData_Manure serviceData)
         {
-            var buildingManager = BuildingManager.Instance;
-
-            HashSet<Instance_ManureStorage> storageList = new HashSet<Instance_ManureStorage>();
-            serviceData.Do_IterateIDs((id) =>
-            {
-                Instance_ManureStorage storage;
-                if (buildingManager.Get_Instance(id, out storage))
-                    storageList.Add(storage);
-                else Debug.LogError(id.Get_IntValue());
-            });
+            // Storages can disappear between booking and visit. With none left there is nothing to
+            // empty, so nobody is sent.
+            HashSet<Instance_ManureStorage> storages = get_ExistingStorages(serviceData, true);
+            if (storages.Count == 0)
+            {
+                Debug.Log("Skipping manure visit, no storage left to empty");
+                return;
+            }
 
             // A new manureman is requested only when none exists or the current one is leaving, so
-            // later entries on the same day become extra stops.
+            // later entries on the same day that have a storage left become extra stops.
             if (manureman == null || manureman.IsLeaving)
             {
                 Debug.Log("Creating manureman");
@@ -157,6 +226,7 @@
                 });
             }
 
+            // The stop gets the whole entry, including IDs of storages that are gone.
             manureman.Do_AddStop(serviceData);
         }
     }
